The sign-in form turns away things people really paste. A mobile number that keeps the domestic 0 after the country code, such as +98 (0)912 345 6789, is refused. So is any mobile number or code carrying typographic dashes or the invisible formatting characters that contact lists and chats put around numbers. Pasting the whole text message instead of just the six-digit code fails too. All of these should be accepted. A message with two different six-digit numbers must still be refused, and so must wrong digits typed without any words. Everything accepted today must give the same result.

Both normalisers exist so that the app can filter what it sends, and both begin by passing the raw text through LatinDigitsOnly. That is the right shape for typed input. Pasted input is where it falls short, in three separate ways that all end in the same null. I want to treat them as one piece of work, because from the user's side they are one problem: the text on the screen looks right and the form refuses it.

The first gap is in the country-code branches. Each of them cuts the prefix off and puts a 0 in front of whatever is left. That assumes the remainder begins with 9. Many people write the number with the domestic 0 kept after the code, often in brackets, and then the result has two zeros at the front.

Take +98 (0)912 345 6789. Cleaning drops the brackets and spaces and leaves +9809123456789. The +98 branch takes 09123456789 and prefixes it, giving 009123456789. That is twelve characters, while the summary promises 09 followed by nine digits, so the length check the comment refers to turns it away. With the new lines the remainder already starts with 0 and is kept as it is, so the result is 09123456789.

The same fault sits in the 0098 branch, so the rule belongs in one small helper that all three branches share: add the 0 only when it is missing. The bare 98 branch needs one more thing. It is guarded by a total length of 12, and a kept 0 makes the text 13 characters long, so the guard has to admit both. I keep a length guard there rather than dropping it, because a bare 98 is a much weaker sign of a country code than +98 or 0098.

Widening that guard does not let bad numbers through. A 13-character text starting with 98 whose remainder does not begin with 0 becomes twelve characters after the prefix and still fails on length. A 12-character text such as 980912345678 leaves 0912345678, which is one digit short and fails as well. Numbers without the extra 0 take the same path as before and come out unchanged.

The second gap is the list of characters that cleaning throws away. It knows white space, brackets, the plain hyphen, two Arabic separators, the zero-width non-joiner and two direction marks. It does not know the embedding and isolate controls that often surround a number copied out of right-to-left text, nor the Arabic letter mark, nor the longer dashes that word processors substitute. Any of those reaches the final Append and spoils an otherwise perfect number, and the invisible ones are especially unkind because the user has nothing to see or delete.

I extend that list with ranges: U+200B to U+200F for the zero-width characters and marks, U+202A to U+202E and U+2066 to U+2069 for the other direction controls, and U+2010 to U+2015 for dashes. The old entries all stay inside it. I leave the full stop and the slash out on purpose. They turn up in amounts and dates, and joining digits across them would produce numbers nobody wrote.

The third gap is the code field. NormalizeCode requires the cleaned text to be exactly six digits, so a pasted message can never pass. For "Code 123456, valid 2 min" the cleaned text is Code123456,valid2min, which is 20 characters with letters in it, and the answer is null. Simply collecting every digit would be worse than refusing, because the 2 would join the code and give seven digits. The search therefore has to work on the raw text, where the boundaries between words still exist.

So the strict check stays first and returns what it returns today. Only when it fails, and only when the raw text contains a letter, do I look for a code inside it. The letter condition matters: 123456 7 is somebody typing one digit too many, and picking out the first six would hide the mistake. That input is null at present and stays null. In the example message the words are Code, 123456, valid, 2 and min, and only one of them is six digits long, so the result is 123456.

Splitting into words of letters and digits settles several cases at once. An eleven-digit support number in the message is simply the wrong length and is ignored. A reference such as AB123456 is one word with letters in it, so its digits are not mistaken for a code. Persian and Arabic-Indic digits have to be converted as the words are built, which is why the digit conversion becomes a helper of its own, used by both the cleaning loop and the search. The three digit branches in that loop then reduce to one.

Messages sometimes repeat the code, for example on a last line meant for autofill. The same value twice leaves no doubt, so it is accepted. Two different six-digit words, say a code and an amount of 250000, do leave doubt, and I return null rather than guess by position or by a keyword. Keywords would tie this class to the wording and language of a message it does not control. A code split in two inside a message, such as 123 456 among words, also remains refused, since joining neighbouring groups would bring the guessing back.

There is a remaining risk: a message whose only six-digit word is something else will be taken as a code. I accept that, because the class summary already says the backend is the authority, and a wrong code is probably handled there like any other wrong code. AccountSignInService hands its raw text straight to NormalizeMobile and NormalizeCode, and since names, parameters and the null result all stay, it needs no change. Whether the input box limits its length, which would cut a pasted message short, still has to be checked.

The comments need care as well. The cleaning summary says other characters are kept so that callers reject them, and that is no longer the whole truth once a message full of letters can yield a code. The two public summaries should state the wider input they take, and the class summary should say that pasted text is expected.

Tests should pin the kept 0 after each of +98, 0098 and bare 98, together with the same numbers without it. They should cover a number wrapped in U+202A and U+202C, and one written with en dashes. For codes I want the plain six digits, a message in Latin digits and one in Persian digits, a repeated code, two different codes, a code glued to letters, a message that also holds a longer number, and 123456 7 still giving null. Empty and null input belong there too, since the search must never run on them.

@@ -7,6 +7,9 @@
 /// Validation and normalisation for the account sign-in form, kept free of <c>HttpClient</c> and
 /// UI types so the app filters what it sends before it ever leaves the process.
 ///
+/// Both fields expect pasted text as well as typed text: formatted numbers, invisible marks around them and, for the
+/// code, the whole message it arrived in.
+///
 /// The backend is the authority and reports the real rate limit; the resend time here is only the client's own
 /// observation (<see cref="SignInInput.ResendSecondsRemaining"/>).
 /// </summary>
@@ -15,23 +18,27 @@
     /// <summary>An OTP code is exactly six digits.</summary>
     public const int CodeLength = 6;
 
-    /// <summary>Normalises a mobile number to <c>09</c> followed by nine digits, or <c>null</c> when it is not one.</summary>
+    /// <summary>
+    /// Normalises a mobile number to <c>09</c> followed by nine digits, or <c>null</c> when it is not one. A country
+    /// code may be followed by the domestic 0 or stand in its place.
+    /// </summary>
     public static string? NormalizeMobile(string? raw)
     {
         var value = LatinDigitsOnly(raw, keepPlus: true);
         // Country-code forms are reduced to the domestic 0 prefix; the length check below decides
-        // validity.
+        // validity. Without + or 00 the code is only recognised at full length, which is 13 when
+        // the domestic 0 was kept after it.
         if (value.StartsWith("+98", StringComparison.Ordinal))
         {
-            value = "0" + value[3..];
+            value = WithDomesticZero(value[3..]);
         }
         else if (value.StartsWith("0098", StringComparison.Ordinal))
         {
-            value = "0" + value[4..];
+            value = WithDomesticZero(value[4..]);
         }
-        else if (value.StartsWith("98", StringComparison.Ordinal) && value.Length == 12)
+        else if (value.StartsWith("98", StringComparison.Ordinal) && value.Length is 12 or 13)
         {
-            value = "0" + value[2..];
+            value = WithDomesticZero(value[2..]);
         }
         else if (value.Length == 10 && value[0] == '9')
         {
@@ -49,16 +56,21 @@
         return value;
     }
 
-    /// <summary>Normalises an OTP code to its six digits or <c>null</c> when it is not one.</summary>
+    /// <summary>
+    /// Normalises an OTP code to its six digits or <c>null</c> when it is not one. A whole pasted message is accepted
+    /// when it holds one six-digit code and no different second one.
+    /// </summary>
     public static string? NormalizeCode(string? raw)
     {
         var value = LatinDigitsOnly(raw, keepPlus: false);
-        if (value.Length != CodeLength || !value.All(char.IsAsciiDigit))
+        if (value.Length == CodeLength && value.All(char.IsAsciiDigit))
         {
-            return null;
+            return value;
         }
 
-        return value;
+        // Only text with words in it is searched; digits alone with a wrong count are a typing
+        // mistake and stay rejected.
+        return raw is not null && raw.Any(char.IsLetter) ? FindCodeInMessage(raw) : null;
     }
 
     /// <summary>The whole seconds left before a new code may be requested, from the client's own observation.</summary>
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// Converts Persian and Arabic-Indic digits to Latin ones and drops white space and separators; any other character
-    /// is kept, so callers reject it. <c>keepPlus</c> keeps a single leading <c>+</c>. Returns the normalised string;
+    /// is kept, so the result cannot pass as plain digits. <c>keepPlus</c> keeps a single leading <c>+</c>. Returns the normalised string;
     /// callers decide whether it is a valid one.
     /// </summary>
     private static string LatinDigitsOnly(string? raw, bool keepPlus)
@@ -92,22 +104,9 @@
         var builder = new StringBuilder(raw.Length);
         foreach (var ch in raw)
         {
-            // Persian (۰-۹) digits start at U+06F0 and Arabic-Indic (٠-٩) digits at U+0660.
-            if (ch is >= '\u06F0' and <= '\u06F9')
+            if (ToLatinDigit(ch) is { } digit)
             {
-                builder.Append((char)('0' + (ch - '\u06F0')));
-                continue;
-            }
-
-            if (ch is >= '\u0660' and <= '\u0669')
-            {
-                builder.Append((char)('0' + (ch - '\u0660')));
-                continue;
-            }
-
-            if (ch is >= '0' and <= '9')
-            {
-                builder.Append(ch);
+                builder.Append(digit);
                 continue;
             }
 
@@ -119,9 +118,7 @@
                 continue;
             }
 
-            // Also drops Arabic comma, Arabic thousands separator and the zero-width non-joiner
-            // and direction marks often pasted with numbers.
-            if (char.IsWhiteSpace(ch) || ch is '(' or ')' or '-' or '،' or '٬' or '\u200C' or '\u200F' or '\u200E')
+            if (char.IsWhiteSpace(ch) || IsSeparator(ch))
             {
                 continue;
             }
@@ -131,4 +128,64 @@
 
         return builder.ToString();
     }
+
+    /// <summary>Puts the domestic 0 before a number whose country code was cut off, unless it is already there.</summary>
+    private static string WithDomesticZero(string number) => number.StartsWith('0') ? number : "0" + number;
+
+    /// <summary>
+    /// Finds the OTP code in a message: a word of exactly six digits. Longer numbers and digits joined to letters do not
+    /// count. Returns <c>null</c> when there is no such word or when two of them differ.
+    /// </summary>
+    private static string? FindCodeInMessage(string message)
+    {
+        string? found = null;
+        var word = new StringBuilder();
+        // The extra space closes a word that ends the message.
+        foreach (var ch in message + " ")
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                word.Append(ToLatinDigit(ch) ?? ch);
+                continue;
+            }
+
+            var candidate = word.ToString();
+            word.Clear();
+            if (candidate.Length != CodeLength || !candidate.All(char.IsAsciiDigit))
+            {
+                continue;
+            }
+
+            // A repeated code is fine; two different ones leave no way to tell which is meant.
+            if (found is not null && found != candidate)
+            {
+                return null;
+            }
+
+            found = candidate;
+        }
+
+        return found;
+    }
+
+    /// <summary>The Latin form of a Latin, Persian or Arabic-Indic digit, or <c>null</c> for any other character.</summary>
+    private static char? ToLatinDigit(char ch) => ch switch
+    {
+        >= '0' and <= '9' => ch,
+        // Persian (۰-۹) digits start at U+06F0 and Arabic-Indic (٠-٩) digits at U+0660.
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+        >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether a character only formats a number: brackets, hyphens and dashes, Arabic comma and thousands separator, and
+    /// the zero-width characters and direction controls often pasted with numbers.
+    /// </summary>
+    private static bool IsSeparator(char ch) =>
+        ch is '(' or ')' or '-' or '،' or '٬' or '\u061C'
+            or (>= '\u200B' and <= '\u200F')
+            or (>= '\u2010' and <= '\u2015')
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
